Clearing the matter notes cannot be undone. Once the user confirms, the text is gone from the editor and from the stored setting in the same moment, so one wrong "yes" destroys everything collected there.

While the same notes view model is alive, it should be possible to bring cleared notes back, in the editor and in the stored setting alike. Anything typed since the clearing must survive, and repeated clearing must not lose earlier text. The screen needs to know when there is something to bring back. Clearing, loading and closing otherwise behave as today; the button itself is separate work.

The weak spot is the end of `ClearAsync`. It sets `Notes` to null, calls `_settings.MatterNotes.Clear()` and then `_settings.Save()`, all in one go. No copy of the text is taken first. The header comment says the user is asked for confirmation beforehand, and that question is the only protection there is. After a mistaken answer neither the view model nor the setting holds the old text.

This matters because the notes are one single free text. `AddNewNote` puts each new heading below whatever is already there, so over time the setting gathers entries for many substances. Clearing therefore never removes just the latest entry; it removes all of them, and that is a lot to lose to one click.

I could postpone the saving, so that the stored setting stays intact until `CleanupAsync` runs. That does not help: `CleanupAsync` writes `Notes` back, so the empty text would land in the setting anyway when the screen closes. It would also break the promise in the comment that the setting is cleared and saved immediately. I keep the immediate clearing and have the view model remember the text instead.

The remembered text lives in a private field, `_clearedNotes`, and nowhere else. Writing it to a second setting would make it survive a restart, but someone who clears notes on purpose probably does not expect a copy to stay on disk. It would also mean a new stored value, which I do not want for an undo. So the offer lasts as long as the view model. The desktop navigation service creates a `MatterNotesViewModel` from the new note, so a newly opened screen starts without anything to restore.

For the screen I add a `RestoreCleared` method with the toolkit's `RelayCommand` attribute, the same attribute that `ClearAsync` carries, and a `CanRestoreCleared` property that serves as its `CanExecute`. The property is computed from the field, so the toolkit does not announce its changes by itself. A small helper, `KeepForRestore`, is therefore the only place that assigns the field, and it raises both the property change and the command's can-execute change. A view can then bind a button's visibility or its enabled state. Until a view does so, users see no difference, and that binding is a follow-up outside this class.

The first edge case is text typed between the clearing and the restoring. Simply assigning the old text to `Notes` would trade one loss for another. I put the cleared text first and the newer text below a blank line, which is the layout `AddNewNote` already uses for headings. Since both need the same joining, I move it into `AppendBelow`, which returns the other part alone when one of the two is blank. For `AddNewNote` the results stay the same, because a heading always contains a colon and so never counts as blank.

The second edge case is clearing more than once. If the field were simply overwritten, a second clear on an already empty editor would replace the remembered text with null and silently end the offer. Joining the earlier cleared text with the current `Notes` through the same helper avoids that: a blank second part leaves the first untouched, and a non-blank one is added below it. Restoring then brings back everything cleared since the last restore. The user may get more than the last piece, but deleting surplus text is easy and retyping lost text is not.

Take `Notes` holding "UN 1164 BENZIN: leaking valve". Under the present lines a confirmed clear leaves `Notes` null and the setting cleared, and the sentence exists nowhere in the view model. Under the new lines the same clear leaves the same null and the same cleared setting, but `CanRestoreCleared` is true. Restoring sets `Notes` to "UN 1164 BENZIN: leaking valve" again. If the user has typed "call back" in the meantime, the result is the old sentence, two newlines and "call back".

Restoring must also save. `ClearAsync` has already saved the empty state, so if only `Notes` changed, the stored setting would stay empty until `CleanupAsync` runs, and a crash in between would lose the text after all. I take the two lines from `CleanupAsync`, the `Set(Notes)` and the `Save()`, into a private `SaveNotes` and call it from both places. What `CleanupAsync` stores does not change.

`ClearAsync` resets `IsBusy` as its last step, and the flag is meant to be up while the confirmation question is open. `RestoreCleared` returns early when it is set, so a restore cannot slip in under an open question. It also checks `CanRestoreCleared` itself, because calling a relay command's `Execute` directly does not consult `CanExecute`. The method is synchronous, so it has no reason to raise `IsBusy`. Inside `ClearAsync` the order is important: the text has to be taken before `Notes` becomes null.

Tests should pin down that a confirmed clear still empties both places, that restoring brings the text back to `Notes` and to a reopened view model without `CleanupAsync` running first, and that `CanRestoreCleared` goes from false to true and back to false. Two more cases are worth having: text typed after the clear ends up below the restored text, and a second clear on empty notes keeps the first text restorable. The existing tests that open with "UN 1164 BENZIN" and "UN 1057 ACETON" should continue to hold, since the heading format is the same.

@@ -2,7 +2,9 @@
  * Edits a free-text note stored in app settings. `InitializeAsync` loads the stored text into
  * `Notes`. When the view model was built with a new note, it appends that note as a "name: "
  * heading below a blank line. `CleanupAsync` writes `Notes` back and saves. `ClearAsync` asks for
- * confirmation and then empties both `Notes` and the stored setting at once.
+ * confirmation and then empties both `Notes` and the stored setting at once. The cleared text is
+ * kept in memory for the lifetime of the view model, and `RestoreCleared` puts it back into both,
+ * above anything that was typed in the meantime.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,11 @@
     /// unchanged.
     /// </summary>
     private readonly string _newNote;
+    /// <summary>
+    /// Text removed by `ClearAsync` and not restored yet. Never stored in the settings. Assign it
+    /// only through `KeepForRestore`, which also notifies the view.
+    /// </summary>
+    private string _clearedNotes;
     public bool IsEditorFocused { get; }
 
     public MatterNotesViewModel()
@@ -44,6 +51,11 @@
     [ObservableProperty]
     private string _notes;
 
+    /// <summary>
+    /// True while there is cleared text that `RestoreCleared` can bring back.
+    /// </summary>
+    public bool CanRestoreCleared => !string.IsNullOrWhiteSpace(_clearedNotes);
+
     public override Task InitializeAsync()
     {
         var loadedNotes = LoadNotes();
@@ -54,10 +66,15 @@
 
     public override Task CleanupAsync()
     {
+        SaveNotes();
+
+        return Task.CompletedTask;
+    }
+
+    private void SaveNotes()
+    {
         _settings.MatterNotes.Set(Notes);
         _settings.Save();
-
-        return Task.CompletedTask;
     }
 
     private string LoadNotes()
@@ -76,10 +93,22 @@
     /// </summary>
     string AddNewNote(string notes, string newNote)
     {
-        if (!string.IsNullOrWhiteSpace(notes))
-            return $"{notes}{Environment.NewLine}{Environment.NewLine}{newNote}: ";
+        return AppendBelow(notes, $"{newNote}: ");
+    }
 
-        return newNote + ": ";
+    /// <summary>
+    /// Joins both texts with a blank line between them. If one of them is blank, the other is
+    /// returned unchanged.
+    /// </summary>
+    private static string AppendBelow(string notes, string text)
+    {
+        if (string.IsNullOrWhiteSpace(notes))
+            return text;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return notes;
+
+        return $"{notes}{Environment.NewLine}{Environment.NewLine}{text}";
     }
 
     [RelayCommand]
@@ -100,10 +129,31 @@
             return;
         }
 
+        // Text from an earlier clear is kept too, so clearing twice loses nothing.
+        KeepForRestore(AppendBelow(_clearedNotes, Notes));
         Notes = null;
         // The setting is cleared and saved immediately instead of waiting for `CleanupAsync`.
         _settings.MatterNotes.Clear();
         _settings.Save();
         IsBusy = false;
     }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreCleared))]
+    private void RestoreCleared()
+    {
+        // `IsBusy` is set while the clear confirmation is open.
+        if (IsBusy || !CanRestoreCleared) return;
+
+        Notes = AppendBelow(_clearedNotes, Notes);
+        KeepForRestore(null);
+        // Saved immediately, because `ClearAsync` has already saved the empty setting.
+        SaveNotes();
+    }
+
+    private void KeepForRestore(string clearedNotes)
+    {
+        _clearedNotes = clearedNotes;
+        OnPropertyChanged(nameof(CanRestoreCleared));
+        RestoreClearedCommand.NotifyCanExecuteChanged();
+    }
 }
